On the room's PMS panel, the list of available functions (check-in and check-out) looks exactly the same whether PMS is switched on or off. Someone who opens the panel for a room without PMS is still told, in full strength, that these functions are available. The list should look inactive, title and names alike, whenever the PMS box is unchecked, and normal whenever it is checked. This must hold when the panel opens, when the user toggles the box, and when they answer No to the confirmation. The texts and the confirmation itself stay as they are.

The panel presents two things side by side: a check box, CK_ActivePMS, that says whether PMS is active for the room, and a list of functions that PMS brings. The header comment says the constructor fills in the check-in and check-out names and then LoadPms copies room.pms.isActive into the box. Nothing links the list to the box afterwards. CK_PMS_Checked has an empty body, and CK_PMS_UnChecked only builds and opens the warning dialog. So the list makes the same claim for a room with PMS and for one without it.

The need is therefore one of presentation. I want the title and the names to fade when the box is unchecked and return to full strength when it is checked. I prefer fading to hiding, because somebody deciding whether to activate PMS wants to know what it would give them. A vanished list would remove that information just when it is most useful. I also leave the wording alone, since any new phrase would need a translated text that this panel does not have.

For the fading I set Opacity on TB_AvailableFunctions and LA_AvailableFunctions. Setting IsEnabled to false is the obvious alternative, but the two elements probably would not react alike: a WPF Label greys its text when disabled, whereas a plain TextBlock does not by default, and a custom style could change either. Opacity belongs to every UIElement and gives the same result on both. I use two private constants, 1.0 for active and 0.4 for inactive, so the strength is easy to tune. If the markup gives either element an opacity of its own, 1.0 would override it, which still has to be checked.

The main design question is which state the list follows. It could follow the stored room value, or the answer given in the dialog, or the box itself. The stored value would make the list ignore the user's toggle until something writes it back. Following the dialog answer means fading only in the Yes handler, and then the list could stay bright beside an unchecked box if the dialog ever goes away without either button. Following the box has neither problem: whatever the box shows, the list agrees with it. So a single helper, ShowFunctionsState, reads CK_ActivePMS.IsChecked and sets both opacities, and every path calls it instead of passing its own idea of the state.

IsChecked is a nullable bool, so I compare it with true. Checked gives full strength; unchecked, and the unlikely null, give the faded look. By the time Checked or Unchecked is raised, the property already holds the new value, so reading it back inside the handler is safe.

In CK_PMS_UnChecked the call goes before the dialog is created. OpenWindow may well block until the dialog closes, and if the call came after it, the list would remain bright behind the question. With the call first, the user sees the effect of switching PMS off while deciding. If they press No, BT_No_Click_VK sets IsChecked to true, which raises Checked, and that handler restores the list. The No handler thus needs no new statement, but its comment should mention that it now relies on this, because someone reordering or replacing that assignment would otherwise lose the restoration without noticing.

Opening the panel needs its own call. A check box starts unchecked unless the markup says otherwise, so for a room without PMS, assigning false raises no event at all, and handlers alone would leave the list at full strength in the very case that matters most. I call the helper at the end of LoadPms, after the catch block. That position also covers a failed read: the existing comment says the box then keeps its current state, and the list simply matches that state.

There is one ordering risk. If the markup sets the box as checked, its handler could run while InitializeComponent is still creating elements, and the title or the label might not exist yet. An empty handler never had to care about that; now it would throw. The helper therefore returns early when either element is still null, and LoadPms draws the right state once everything exists. I say so in a comment, since the check looks pointless without that reason.

Take a room whose isActive is false. At present the panel opens with the box unchecked and both texts drawn just as they are for an active room. With the new behaviour LoadPms ends by reading an unchecked box, and both elements get an opacity of 0.4. Now take a room whose isActive is true: the list opens at 1.0, unchecking the box drops it to 0.4 before the dialog appears, No brings it back to 1.0, and Yes leaves it at 0.4.

Callers are not affected. WD_ModuleHotel creates the panel with the parameterless constructor, which keeps its signature, and everything I introduce is private. The value of the box, the dialog, its texts and the error priorities stay the same, and nothing is written to the room.

A test would have to run on an STA thread with the static translator and room objects prepared. It should pin down the opacity of both elements after construction with isActive true and with it false, after a user check, and after an uncheck answered with Yes and with No. The case with isActive false at construction deserves the most attention, because no event covers it. A failing room read is worth a case as well, asserting only that the list agrees with the box.

@@ -1,8 +1,10 @@
 /*
  * Panel for the room's PMS function. The constructor sets translated texts and lists the check-in
  * and check-out function names, then LoadPms copies room.pms.isActive into the CK_ActivePMS check
- * box. Unchecking the box asks for confirmation in a WD_DuplicationContinue window: its Yes button
- * keeps the box unchecked and its No button checks it again. Errors are passed to App.managedError
+ * box. The function list is drawn at full strength while the box is checked and faded while it is
+ * not, so it shows whether the functions are in use for the room. Unchecking the box asks for
+ * confirmation in a WD_DuplicationContinue window: its Yes button keeps the box unchecked and its
+ * No button checks it again, which also restores the list. Errors are passed to App.managedError
  * instead of propagating.
  */
 using System;
@@ -19,6 +21,18 @@
         /// that instance. Each uncheck replaces it with a new dialog.
         /// </summary>
         private WD_DuplicationContinue WarningPMS;
+
+        /// <summary>
+        /// Opacity of the function list while the PMS box is checked.
+        /// </summary>
+        private const double OpacityPmsActive = 1.0;
+
+        /// <summary>
+        /// Opacity of the function list while the PMS box is unchecked. The names stay readable, so
+        /// the user can still see what activating PMS would offer.
+        /// </summary>
+        private const double OpacityPmsInactive = 0.4;
+
         public UC_SettingPropertyPMS()
         {
             InitializeComponent();
@@ -52,6 +66,28 @@
                 // the check box keeps its current state.
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exe);
             }
+
+            // Assigning the value that the box already has raises no event, so the list is
+            // brought in line here and not only in the Checked and Unchecked handlers.
+            ShowFunctionsState();
+        }
+
+        /// <summary>
+        /// Draws the title and the names of the available functions to match CK_ActivePMS: full
+        /// strength while it is checked, faded otherwise. The texts themselves never change.
+        /// </summary>
+        private void ShowFunctionsState()
+        {
+            // The handlers can run while InitializeComponent is still creating the elements.
+            // LoadPms calls this method again once they all exist.
+            if (TB_AvailableFunctions == null || LA_AvailableFunctions == null)
+            {
+                return;
+            }
+
+            double opacity = CK_ActivePMS.IsChecked == true ? OpacityPmsActive : OpacityPmsInactive;
+            TB_AvailableFunctions.Opacity = opacity;
+            LA_AvailableFunctions.Opacity = opacity;
         }
 
         #endregion
@@ -61,10 +97,14 @@
 
         private void CK_PMS_Checked(object sender, RoutedEventArgs e)
         {
+            ShowFunctionsState();
         }
 
         private void CK_PMS_UnChecked(object sender, RoutedEventArgs e)
         {
+            // Fades the list before the dialog opens, so the effect is visible during the question.
+            ShowFunctionsState();
+
             WarningPMS = new WD_DuplicationContinue();
             WarningPMS.BT_No.Click += BT_No_Click_VK;
             WarningPMS.BT_Yes.Click += BT_Yes_Click_VK;
@@ -89,7 +129,8 @@
         {
             try
             {
-                // Restores the check before closing, which cancels the user's uncheck.
+                // Restores the check before closing, which cancels the user's uncheck. The Checked
+                // event raised by this assignment also brings the function list back to full strength.
                 CK_ActivePMS.IsChecked = true;
                 WarningPMS.CloseWindow();
             }
